The error log writer does three jobs inside one method: it formats the failure entry, decides which locations to try, and runs the create-folder-and-append fallback. The folder name and the log file name are also spelled out as literals in several places, and the temp fallback name repeats both by hand. Any rename or a new fallback location means touching several lines and hoping they stay in step. Please untangle this so each concern stands on its own and the names live in one place. The entry text, the locations, their order and the returned path must not change.

Today `Write` builds the whole entry in a `StringBuilder`. It then creates an array of three candidate paths, filters it with `Distinct(StringComparer.OrdinalIgnoreCase)`, and loops over it. Each pass has its own try/catch that creates the directory, appends the text with a BOM-carrying `UTF8Encoding`, and returns the path on success. Only the catch comment explains that failure means "try the next one". The three concerns are interleaved, so reading `Write` means reading formatting details, path policy and I/O recovery together.

The literals are the other weak spot. "DiskSpeedTest" appears in `FolderPath`, and again as the prefix of the temp file name. "test-error.log" appears in `FilePath`, in the base-directory fallback, and as the suffix of the temp file name. Nothing ties these together. If someone renames the log file in `FilePath` but forgets the fallback, entries silently land under different names depending on which location happened to be writable. That defeats the point of returning the path so the caller can open it.

My plan is to introduce two private constants, `AppFolderName` and `LogFileName`, and use them everywhere the literals appear now. The temp fallback becomes `AppFolderName + "-" + LogFileName`, which produces exactly "DiskSpeedTest-test-error.log", the same string as today. `FolderPath` and `FilePath` stay public with the same names and values, because other code may read them.

Next I split `Write` into three private helpers:
- `BuildEntry` takes the same five arguments and returns the formatted text. Its body is the existing builder lines moved verbatim, so the separator, timestamp format, the "App:" line, the OS and process lines, the null-tolerant Disk line, Mode, Size, Path, the exception text and the trailing blank line all stay identical.
- `CandidatePaths` returns the ordered, de-duplicated locations as an `IEnumerable<string>`. That needs `System.Collections.Generic`, so I add that import.
- `TryAppend` wraps the directory creation and the append for one path. It returns true on success and false on any exception, keeping the swallow-everything behaviour the current catch has.

`Write` then shrinks to: build the text, walk the candidates, return the first path where `TryAppend` succeeds, and otherwise return null.

I considered two alternatives. One is a loop that throws and catches with the path list kept inline. Another is folding the fallback into a generic "write somewhere" utility. Both keep policy and mechanism tangled, or spread a job that belongs to this class elsewhere. I also considered promoting the constants to public, but nothing outside needs them; `FilePath` already exposes the one value callers care about. A bool-returning `TryAppend` matches the existing control flow exactly: success returns, failure moves on. The catch comment moves into it and still tells the truth, so no comment elsewhere becomes false. The class header already describes the order as per-user folder, base directory, then temp, and that order is preserved.

Order of evaluation is worth checking. Today `exception.ToString()` runs while building the text, before any path is computed. A null exception therefore throws a `NullReferenceException` before anything touches the disk. `BuildEntry` is still called first, so that stays the same. The array in `CandidatePaths` is built eagerly when the method is called, and `Distinct` is lazy, which is how the inline version already behaved: the array was materialised and then enumerated by the foreach. `AppPaths.BaseDirectory` is read at the same point relative to the writes.

Here is an example. Suppose local application data is C:\Users\u\AppData\Local and the first location is writable. Under the present code, `Write` appends to C:\Users\u\AppData\Local\DiskSpeedTest\test-error.log and returns that path. Under the new code, `CandidatePaths` yields the same string first and `TryAppend` succeeds, so the same path is returned. Now suppose both the per-user folder and the base directory are read-only and the temp folder is C:\Users\u\AppData\Local\Temp\. Today the third array element is Path.Combine(temp, "DiskSpeedTest-test-error.log"). Afterwards it is Path.Combine(temp, "DiskSpeedTest" + "-" + "test-error.log"). Both give C:\Users\u\AppData\Local\Temp\DiskSpeedTest-test-error.log, so that path is returned in both cases.

Another case is an application installed so that its base directory coincides with the per-user folder. The first two candidates then compare equal under `OrdinalIgnoreCase`, and `Distinct` drops the second. That happens inside `CandidatePaths` now, with the same comparer, so the path is still tried only once. When all three locations fail, the loop finishes and `Write` returns null, as before. The caller passes the result straight to `Open`, which quotes it. A null there ends up as a Notepad launch with an empty quoted argument, the same as today, so caller behaviour does not change.

Nothing in the public surface changes: `Write` keeps its signature, `Open` is untouched, and `FolderPath` and `FilePath` return the same strings. The encoding object is still constructed per append with the BOM flag set, so existing log files keep the same byte layout.

A test should pin down several things:
- the exact entry text for a known exception, a null disk and a fixed size, checking that the Disk line reads "Disk:" followed by two spaces;
- that `CandidatePaths` yields three entries in the documented order when the locations are distinct, and two when the base directory equals the per-user folder;
- that the temp candidate ends in "DiskSpeedTest-test-error.log";
- that `TryAppend` returns false for an unwritable path instead of throwing, and that `Write` returns the first path that succeeds.

@@ -5,6 +5,7 @@
  * temp folder, and returns the path it used so callers can pass it to Open.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,19 +16,22 @@
 {
     internal static class TestLog
     {
+        private const string AppFolderName = "DiskSpeedTest";
+        private const string LogFileName = "test-error.log";
+
         public static string FolderPath
         {
             get
             {
                 return Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "DiskSpeedTest");
+                    AppFolderName);
             }
         }
 
         public static string FilePath
         {
-            get { return Path.Combine(FolderPath, "test-error.log"); }
+            get { return Path.Combine(FolderPath, LogFileName); }
         }
 
         /// <summary>
@@ -36,6 +40,16 @@
         /// is returned when no location could be written.
         /// </summary>
         public static string Write(Exception exception, DiskInfo disk, string mode, long testSize, string testPath)
+        {
+            var text = BuildEntry(exception, disk, mode, testSize, testPath);
+            foreach (var path in CandidatePaths())
+            {
+                if (TryAppend(path, text)) return path;
+            }
+            return null;
+        }
+
+        private static string BuildEntry(Exception exception, DiskInfo disk, string mode, long testSize, string testPath)
         {
             var builder = new StringBuilder();
             builder.AppendLine(new string('-', 72));
@@ -49,28 +63,37 @@
             builder.AppendLine("Path: " + testPath);
             builder.AppendLine(exception.ToString());
             builder.AppendLine();
-            var text = builder.ToString();
-            var paths = new[]
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Locations tried in order: the per-user folder, the application's base directory, then
+        /// the temp folder, with case-insensitive duplicates dropped.
+        /// </summary>
+        private static IEnumerable<string> CandidatePaths()
+        {
+            return new[]
             {
                 FilePath,
-                Path.Combine(AppPaths.BaseDirectory, "test-error.log"),
-                Path.Combine(Path.GetTempPath(), "DiskSpeedTest-test-error.log")
+                Path.Combine(AppPaths.BaseDirectory, LogFileName),
+                Path.Combine(Path.GetTempPath(), AppFolderName + "-" + LogFileName)
             }.Distinct(StringComparer.OrdinalIgnoreCase);
-            foreach (var path in paths)
+        }
+
+        private static bool TryAppend(string path, string text)
+        {
+            try
             {
-                try
-                {
-                    var directory = Path.GetDirectoryName(path);
-                    if (!string.IsNullOrWhiteSpace(directory)) Directory.CreateDirectory(directory);
-                    File.AppendAllText(path, text, new UTF8Encoding(true));
-                    return path;
-                }
-                catch
-                {
-                    // Continue through limited-user fallback locations when logging.
-                }
+                var directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrWhiteSpace(directory)) Directory.CreateDirectory(directory);
+                File.AppendAllText(path, text, new UTF8Encoding(true));
+                return true;
             }
-            return null;
+            catch
+            {
+                // Continue through limited-user fallback locations when logging.
+                return false;
+            }
         }
 
         /// <summary>
